The daily item sales report rows carry retail amount and quantity, and stock cost amount and quantity, but no unit figures. Anyone wanting the average retail selling price or the average cost of stock on hand has to divide by hand. Each row should offer both averages, rounded to two decimals and left empty when they cannot be worked out. Existing fields must keep their values.

The row type is a flat set of auto-properties. `pos_qty` holds the retail quantity and `stock_cost_amt` the cost amount of current stock, and next to neither of them is there a per-unit value. A reader of the report gets totals and has to do the division in a spreadsheet or in the front end. That is awkward because every consumer must then decide separately what to do with a zero quantity and how to round.

I want both averages to be derived on the row itself, as get-only properties. `pos_avg_price` divides `pos_amt` by `pos_qty`, and `stock_avg_cost` divides `stock_cost_amt` by `stock_qty`. Plain settable properties would look more like their neighbours, but they would stay null until the query behind the report also filled them, and the formula would then live away from the fields it depends on. With a getter, the average always agrees with the amount and quantity on the same row, whatever level the row is grouped at.

The edge cases are about missing and zero values. All four inputs are `Decimal?`, so a row with no retail movement may have null or 0 in `pos_qty`, and dividing by a decimal zero throws. I return null when either operand is null or the quantity is 0, because 0 would read as a real price. A negative quantity is not special: a stock cost of -200 over a quantity of -5 gives 40, a sensible unit cost. I round to two places with `MidpointRounding.AwayFromZero`, since the default for `Math.Round` goes to the even digit and would turn 0.125 into 0.12, which surprises people checking a report by hand.

Take a row with `pos_amt` 299.00 and `pos_qty` 4, `stock_cost_amt` 1000 and `stock_qty` 7. Today it exposes only those four numbers; afterwards it also gives 74.75 as the average retail price and 142.86 as the average stock cost. If the same row has `pos_qty` 0, the retail average is null while the stock average is still 142.86. A test should pin down these cases, plus a null amount with a non-zero quantity, and the midpoint case of 0.25 over 2 giving 0.13.

`RptItemDailyVariationAppService` and `RptItemDailyVariationController` both use this type as the generic argument of their report base classes, so they compile as before. What callers will notice is two extra fields on each row, because a serializer normally writes public get-only properties. The data layer probably skips properties without a setter when it fills rows, but that has to be checked, as does any shared code that builds column lists or sort clauses from the property names: the two averages have no column behind them. Nothing assigns to the existing properties, so their values stay as loaded.

@@ -130,6 +130,20 @@
         /// </summary>
         public Decimal? pos_qty { get; set; }
         /// <summary>
+        /// 零售均价(零售金额/零售数量,保留两位小数;金额或数量为空、数量为0时返回空)
+        /// </summary>
+        public Decimal? pos_avg_price
+        {
+            get
+            {
+                if (!pos_amt.HasValue || !pos_qty.HasValue || pos_qty.Value == 0)
+                {
+                    return null;
+                }
+                return Math.Round(pos_amt.Value / pos_qty.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 零售退货金额
         /// </summary>
         public Decimal? pos_ret_amt { get; set; }
@@ -221,6 +235,20 @@
         /// 当前库存-成本金额
         /// </summary>
         public Decimal? stock_cost_amt { get; set; }
+        /// <summary>
+        /// 当前库存-平均成本(成本金额/库存数量,保留两位小数;金额或数量为空、数量为0时返回空)
+        /// </summary>
+        public Decimal? stock_avg_cost
+        {
+            get
+            {
+                if (!stock_cost_amt.HasValue || !stock_qty.HasValue || stock_qty.Value == 0)
+                {
+                    return null;
+                }
+                return Math.Round(stock_cost_amt.Value / stock_qty.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 年份
